OrderedDataCollection cannot record a missing string through setString. A null argument is silently stored as "", so a caller who needs to tell "no value" from "empty text" must remember to call setNull separately. Let whoever creates a collection choose, at that moment, that a null passed to setString leaves the position null, so that isNull reports it, and that a later real string makes the position non-null again. Copies made by the collection's own copy method must behave the same way. Collections created as today must keep turning null into "". fromString is out of scope.

Today setString has a single rule for null: it swaps the argument for an empty string and passes that to the store. The comment beside it gives the reason, which is protection against null reference failures further down. The cost is that the difference between an absent string and an empty one is gone before the store sees anything. For a record that also has a notion of null per position, that is an awkward gap, because the most natural way to say "no text" ends up saying "empty text".

The store already has the means to express absence. It offers setNull and isNull by position, and this class forwards both. So I don't need a new state or a sentinel string; I need setString to use the null mark when the collection has been asked to. Passing the raw null on to the store's setString would be shorter, but the existing comment warns against exactly that, and I have no reason to believe the store copes with it. Marking the position keeps a null reference from ever reaching the store's string write.

The choice belongs to construction. A settable switch could flip halfway through the life of a record, leaving some positions holding "" for an absent value and others marked null, with no way to tell which rule applied to which write. A read-only field filled by a second constructor avoids that. The existing one-argument constructor stays and delegates with false, so every present creation of this class compiles and gets the old rule. OrderedNamedDataCollection resolves names to positions and builds its copies from its shape alone, so it probably stays on the default as well; offering the choice there would be a separate step.

Take position 2 and a null argument. Under the present lines the store receives setString(2, ""). With the default constructor it receives exactly the same call afterwards. With the option on, it receives setNull(2, true) and no string write at all. An empty string passed deliberately still goes through as setString(2, "") in both modes, which is the distinction the option exists to preserve.

The opposite direction needs care too. If position 2 is marked null and a caller then writes "abc", the position must stop being null. The store's setString may already clear the mark, but I would rather not rest the feature on that. So in the new mode I ask isNull first and, if it is true, call setNull(2, false) before setString(2, "abc"). Doing it in this order means the real value is the last thing stored, whatever setNull does to the slot. When the position isn't null, the extra call is skipped and only the string write happens.

The copy method has to change as well. It builds the clone from the shape only, so without further work a copy of a null-keeping collection would quietly go back to turning null into "". Handing the choice to the clone's constructor settles this, and it matters even before the caller touches the clone: if the inherited transfer writes strings through the clone's setString, a null string would arrive there and should be treated by the same rule. How that helper carries null marks over still has to be checked.

Change tracking is the other thing I would look at. The comment notes that a fresh string slot holds null, so the first write of "" counts as a change. Marking a fresh position null may well not count, since it was probably null already. That seems right for a caller who says nothing is there, but it is a visible difference within the new mode and the store decides it.

Tests should pin both modes side by side: null yields "" by default, null yields isNull true with the option, "" stays an empty non-null string with the option, and "abc" after null reads back with isNull false. One more should copy a null-keeping collection, write null to the clone and expect isNull there. The class header also needs adjusting, because its flat claim that strings are made non-null would no longer hold for every collection.

@@ -2,7 +2,9 @@
  * Gives a typed, position-addressed record that hands every read, write, change query and shape
  * query to one OrderedDataCollectionStore built from the shape passed to the constructor. The
  * store owns the storage slots and the change bits, and this class adds only string handling and
- * copying. Strings are made non-null here before they reach the store. toString, fromString and
+ * copying. By default setString turns null into "" before it reaches the store. A collection built
+ * to keep null strings marks the position as null instead. That choice is fixed at construction,
+ * covers setString only, and is handed on to the clone by copy. toString, fromString and
  * copy pass the store to inherited helpers, which do the conversion and the value transfer. The
  * shape must have a type on every position before construction, because the store claims a slot
  * per position at once.
@@ -25,8 +27,24 @@
 			}
 		}
 		
-		public OrderedDataCollection(IOrderedDataCollectionShape orderedDataCollectionShape)
-		{
+		/// <summary>
+		/// True when a null given to setString marks the position as null, false when it is stored
+		/// as "". Never changes after construction, so one record follows one rule throughout.
+		/// </summary>
+		private readonly bool keepNullStrings;
+		
+		public OrderedDataCollection(IOrderedDataCollectionShape orderedDataCollectionShape):this(orderedDataCollectionShape, false)
+		{
+		}
+		
+		/// <summary>
+		/// Builds a collection and chooses how setString treats null.
+		/// </summary>
+		/// <param name="orderedDataCollectionShape">the shape, with a type on every position</param>
+		/// <param name="keepNullStrings">true to mark the position as null, false to store ""</param>
+		public OrderedDataCollection(IOrderedDataCollectionShape orderedDataCollectionShape, bool keepNullStrings)
+		{
+			this.keepNullStrings = keepNullStrings;
 			// Building the store claims one slot per shape position from the shared typed pools.
 			orderedDataCollectionStore = new OrderedDataCollectionStore(orderedDataCollectionShape);
 		}
@@ -65,10 +83,22 @@
 		
 		public override void  setString(int identifierPosition, string stringValue)
 		{
-			// Because null becomes "" here, a stored string never becomes null through this class.
+			if (keepNullStrings)
+			{
+				if (stringValue == null)
+				{
+					// The store's own null mark is used, so no null reference reaches its setString.
+					orderedDataCollectionStore.setNull(identifierPosition, true);
+					return;
+				}
+				// The mark is lifted before the write, so the value is the last thing stored.
+				if (orderedDataCollectionStore.isNull(identifierPosition))
+					orderedDataCollectionStore.setNull(identifierPosition, false);
+			}
+			// Otherwise null becomes "", and a stored string never becomes null through this method.
 			// A fresh string slot holds null, so the first write of either null or "" still counts
-			// as a change.
-			if (stringValue == null)
+			// as a change in that case.
+			else if (stringValue == null)
 				stringValue = new System.Text.StringBuilder("").ToString(); // to safeguard against NP Exceptions
 			orderedDataCollectionStore.setString(identifierPosition, stringValue);
 		}
@@ -152,7 +182,8 @@
 		{
 			// The clone gets its own store on the same shape object, and therefore its own slots
 			// in the shared pools. The inherited copy then fills it from this store.
-			IOrderedDataCollection orderedDataCollectionClone = new OrderedDataCollection(orderedDataCollectionStore.OrderedDataCollectionShape);
+			// The clone also takes over the choice on null strings, so its setString acts as this one.
+			IOrderedDataCollection orderedDataCollectionClone = new OrderedDataCollection(orderedDataCollectionStore.OrderedDataCollectionShape, keepNullStrings);
 			return copy(orderedDataCollectionClone, orderedDataCollectionStore);
 		}
 
